The map feature tests only check that a feature appears when its setting forces it on. Nothing checks the other side. A hazard chance, centerpiece chance or shortcut chance of zero should produce no hazard rooms, no kept centerpiece and no shortcut at all. A denylist that holds blank entries, or names only other levels, should not stop the layout of a level it doesn't name. A regression in any of these would pass unnoticed even though users rely on them to switch features off. The tests should cover these zero and empty settings.

Three tests here turn a setting up to force one map feature and then check that the feature shows up. Hazard_rooms_get_the_hardest_tier_the_level_has sets Cfg.HazardChance to 1 and keeps playing until a hazard-tagged spawn appears. The centerpiece test sets Cfg.CenterpieceChance to 1 and waits for "mega room placed". The shortcut test sets Cfg.ShortcutChance to 1 and waits for "risky shortcut: ". The opposite limit is never tried. A chance of 0 is the value a user picks to switch a feature off, and it is the typical edge where a comparison such as "roll <= chance" lets a feature through now and then.

The denylist test has the same gap. It checks that "Other, level - manor" leaves Manor alone, so it proves matching ignores case and the space after a comma. It never checks the other direction: a list with blank entries or only other names must not catch the level. An entry that is empty after trimming would match everything under a "contains" or "starts with" comparison. That would quietly turn layout variety off for every level.

I want a test for each zero chance, plus one more denylist case inside the existing denylist test, because that test already groups the ways the game layout is kept. Turning the existing forcing tests into theories over chance values would not fit. Those tests use PlayUntil, which repeats plays until the feature shows up, and that can never end when the chance is 0. So the zero cases get their own facts that use World.Play directly.

A single play at chance 0 proves little, since the layout is random. Each new test makes three plays in a loop and checks every one. That costs about the same as one PlayUntil run and still stays bounded.

For hazards I keep the same guard the forcing test uses. Cfg.Shortcuts is off because shortcut rooms are tagged as hazards too. With HazardChance at 0 and DepthGradient at 1, no spawn in LevelGenerator.Instance.moduleSpawns may have MapState.TagAt(s.x, s.y) equal to RoomTag.Hazard. I also assert MapState.FromLayout. Otherwise a play where the plugin's layout never ran would pass vacuously. For example, a Manor play with HazardChance 1 may tag some spawns as hazards. With HazardChance 0, the new test demands that none are tagged in any of the three plays.

For the centerpiece I play Station, the level the forcing test uses, with CenterpieceChance at 0 and shortcuts off. MapState.Plan!.Centerpiece must then be null, and no "[features]" line may mention "mega room placed". I do not assert on the grid. The game may well place mega rooms on its own, and the claim I want to pin is that the plugin kept no centerpiece. For shortcuts, ShortcutChance at 0 must leave MapState.Plan!.ShortcutCells empty and no log line may contain "risky shortcut: ". The existing test reads ShortcutCells through Assert.NotEmpty, so Assert.Empty works on it just as well.

For the denylist I play Manor with " , Other ," as the list. Today's test only covers a list that names the level, so nothing shows what blank entries do. With this input the log must not contain "leave-alone list", and MapState.FromLayout must be true. I leave out the "[layout] Level - Manor: " line. The first test turns on Cfg.DebugLogging before it checks that line, and it is unclear whether that line is logged without it. FromLayout is the firmer signal. I place this case before the layout-variety-off play, so the later Assert.False(MapState.FromLayout) still follows the play it describes.

No existing check is dropped or loosened. The file header says levels are played "with settings chosen to force each map feature". Once these tests exist, that is no longer the whole truth, so I reword it to cover settings that rule a feature out as well. The constructor still calls World.StartAfresh for each test. Since each xUnit instance is fresh, one test's settings, such as a leftover ForceFailure, cannot leak into another.

The tests pin down one contract: a chance of exactly 0 never yields the feature, and blank denylist entries match nothing. If either fails, the feature code probably compares with <= where it should use <, or it fails to skip entries that trim to nothing. Both are worth catching before users who turn a feature off find it still showing up.

@@ -1,6 +1,6 @@
 /*
- * Plays levels through the World harness with settings chosen to force each map feature, then
- * checks the log lines, the plan kept in MapState and the game's level grid.
+ * Plays levels through the World harness with settings chosen to force each map feature or to
+ * rule it out, then checks the log lines, the plan kept in MapState and the game's level grid.
  */
 using InterestingLevels.Planning;
 
@@ -30,6 +30,11 @@
         Assert.Contains("[layout] game layout for this level: level 'Level - Manor' is on the leave-alone list",
             World.Play(World.Manor, () => Cfg.LevelDenylist.Value = "Other, level - manor"));
         Assert.Contains(World.Play(World.Manor, () => Cfg.ForceFailure.Value = "SlowLayout"), l => l.Contains("took longer than"));
+        // Blank entries in the denylist match no level, and a list naming only other levels
+        // leaves this one to the plugin's layout.
+        var blanks = World.Play(World.Manor, () => Cfg.LevelDenylist.Value = " , Other ,");
+        Assert.DoesNotContain(blanks, l => l.Contains("leave-alone list"));
+        Assert.True(MapState.FromLayout);
         // With layout variety off, no layout line is logged and the map isn't marked as coming
         // from the plugin's layout.
         var off = World.Play(World.Manor, () => Cfg.LayoutVariety.Value = false);
@@ -48,6 +53,19 @@
         var hazards = Hazards();
         Assert.NotEmpty(hazards);
         Assert.All(hazards, s => Assert.True(((ModuleData)s.prefab.Data).tier >= 2));
+    }
+
+    [Fact]
+    public void No_room_is_tagged_a_hazard_when_the_hazard_chance_is_zero()
+    {
+        // Shortcuts are off for the same reason as above, so any hazard tag would have to come
+        // from the hazard chance. A few plays are made since the layout is random.
+        for (var i = 0; i < 3; i++)
+        {
+            World.Play(World.Manor, () => { Cfg.HazardChance.Value = 0f; Cfg.DepthGradient.Value = 1f; Cfg.Shortcuts.Value = false; });
+            Assert.True(MapState.FromLayout);
+            Assert.DoesNotContain(LevelGenerator.Instance.moduleSpawns, s => MapState.TagAt(s.x, s.y) == RoomTag.Hazard);
+        }
     }
 
     [Fact]
@@ -72,6 +90,17 @@
     }
 
     [Fact]
+    public void No_centerpiece_is_kept_when_the_centerpiece_chance_is_zero()
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            var log = World.Play(World.Station, () => { Cfg.CenterpieceChance.Value = 0f; Cfg.Shortcuts.Value = false; });
+            Assert.Null(MapState.Plan!.Centerpiece);
+            Assert.DoesNotContain(log, l => l.StartsWith("[features]") && l.Contains("mega room placed"));
+        }
+    }
+
+    [Fact]
     public void A_risky_shortcut_has_its_hazard_route_and_detour()
     {
         // A chance of 1 makes each play try a shortcut, and PlayUntil repeats until one is logged
@@ -80,4 +109,15 @@
         Assert.NotEmpty(MapState.Plan!.ShortcutCells);
         Assert.Contains(log, l => l.StartsWith("[features]") && l.Contains("risky shortcut: ") && l.Contains(", detour "));
     }
+
+    [Fact]
+    public void No_shortcut_is_tried_when_the_shortcut_chance_is_zero()
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            var log = World.Play(World.Manor, () => Cfg.ShortcutChance.Value = 0f);
+            Assert.Empty(MapState.Plan!.ShortcutCells);
+            Assert.DoesNotContain(log, l => l.Contains("risky shortcut: "));
+        }
+    }
 }
